A game has no way to hear when the player's sign-in state changes unless it started the sign-in itself. At startup, the user manager can restore a saved token, or quietly sign in again with a saved session. Neither case tells anyone: the re-login passes no callback. Logout is just as silent. The UI has to poll `IsAuthenticated` to know when to show or hide the auth panel or the player's name. Callers need a notification whenever the signed-in state actually flips, raised only once profile, session and token are in place. Routine token refreshes should stay quiet.

Today `IsAuthenticated` is an auto-property with a private setter. Nothing outside can learn that it changed except by reading it again. The sign-in methods reach the caller through their callback, but the other paths that flip the flag have no listener at all. The first is the restore in `Init`, where a valid saved token sets the flag directly. The second is the fallback there, which calls `GetToken (currentProfile, sessionId, null)` with a null callback. The third is `Logout`. Since `OnyxManager` calls `User.Init()` itself, a game that wants to react to the restored login has nothing to hook into.

I want a public event on the user manager that carries the new value of `IsAuthenticated`. It should fire only when the value really changes. The cleanest place to enforce "only on change" is the property itself. I turn it into a property with a backing field, whose private setter compares the value, stores it, and raises `OnAuthenticationChanged` when it differs. The getter keeps the same name and type, so code that reads `User.IsAuthenticated` keeps compiling and gets the same answer.

The alternative the code suggests is to raise the event by hand next to every `IsAuthenticated = ...` assignment. That scatters the comparison logic, and each new sign-in path would have to remember it. Routing it through the setter also keeps token refreshes quiet. `_checkRefreshToken` calls `GetToken`, which sets the flag to true again while it is already true, so the setter returns early and no event is raised.

Ordering matters more than the raising itself. In `Init` the flag is set to true before `Profile`, `onyx.SessionId`, `onyx._token` and `_tokenStr` are filled in. In `GetToken` it is set before the new profile replaces the old one and before the token and PlayerPrefs are written. With an event attached, a handler fired at those points would see an empty profile and a null or stale token. So I move the assignment in both places to after the refresh cron is created, when everything is stored. In `Logout` I do the reverse: the flag now drops to false only after the session, token, saved keys and cron are cleared. That way a handler never sees "signed out" while a token is still held. I update the comment at the top of `Logout` to say so.

Within each synchronous block, only the order changes for existing code. `GetToken` still sets the flag before it calls `callback`, so sign-in callers still see `IsAuthenticated` true in their callback. The "already authenticated" guards in the sign-in methods still hold, because the flag is still true by the time the asynchronous reply has been handled.

Two examples. First, start the game with a valid saved token for the current game id. Today `IsAuthenticated` becomes true with no notification. With the new code, `OnAuthenticationChanged (true)` fires once, after the 5-second cron is set up, and `Profile.UserId` already holds the saved user id. Second, start with an expired token and a saved session. Today a successful `GetToken` flips the flag silently because the callback is null. Now the event fires with true after the three keys are saved. If that `GetToken` fails, the flag stays false and nothing fires. Calling `Logout` while not signed in raises nothing, and calling it while signed in raises false exactly once.

There are edge cases. `AuthByGameCenter` also goes through the setter, so it raises true, but before its own `InitProfile()`. It is a stub with a fixed id, and I leave its order alone. A handler that throws in `GetToken` would propagate out of the response delegate before `callback` runs, so handlers should not throw. Subscribing after `Init` has already restored a login gives no event for that login; such a subscriber should read `IsAuthenticated` once when it attaches. The class is `[Serializable]`, but a private plain field is probably not picked up by Unity's serializer any more than the old compiler-generated backing field was.

A test should pin down several things. A restored valid token yields exactly one true event, and during it `OnyxManager.Instance._token` is not null. A refresh-triggered `GetToken` success yields no event. `Logout` yields one false event, with `SessionId` already empty when it fires. A second `Logout` yields nothing.

@@ -32,7 +32,30 @@
         private const string KEY_SESSION = "onyx-session";
         private const string KEY_TOKEN = "onyx-token";
 		private const string KEY_USER_ID = "onyx-userid";
-		public bool IsAuthenticated { get; private set; }
+		private bool _isAuthenticated;
+
+		/// <summary>
+		/// Setting a different value raises OnAuthenticationChanged; assigning the current value
+		/// again, as a token refresh does, raises nothing.
+		/// </summary>
+		public bool IsAuthenticated {
+			get { return _isAuthenticated; }
+			private set {
+				if (_isAuthenticated == value) {
+					return;
+				}
+				_isAuthenticated = value;
+				if (OnAuthenticationChanged != null) {
+					OnAuthenticationChanged (value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised with the new value whenever IsAuthenticated changes, including when Init restores
+		/// a saved token or logs in again with a saved session, and on Logout.
+		/// </summary>
+		public event Action<bool> OnAuthenticationChanged;
 
         public UserProfile Profile = new UserProfile();
 
@@ -66,7 +89,6 @@
 
 				if (existingTokenValid) {
                     // the profile is a minimal representation
-                    IsAuthenticated = true;
 
                     Profile = new UserProfile();
                     Profile.UserId = userId;
@@ -84,6 +106,10 @@
 					// seconds; a refresh through GetToken later replaces this with a 300-second
 					// cron.
 					_refreshTokenRoutine = onyx._cron.CreateCron (_checkRefreshToken, 5, -1, false);
+
+					// Flagged only now, so OnAuthenticationChanged handlers already find the
+					// restored profile, session and token.
+					IsAuthenticated = true;
 				} else {
 					// IsAuthenticated stays false until the asynchronous GetToken succeeds, and
 					// that success overwrites all three saved keys.
@@ -146,7 +172,6 @@
 			GetTokenRequest request = new GetTokenRequest ();
 			request.OnComplete += delegate(ServerResponseGetTokenMessage response) {
 				if (response.ErrorCode == ErrorCodeEnum.SUCCESS) {
-					IsAuthenticated = true;
                     InitProfile();
                     // The profile built by the sign-in replaces the current one and is saved
                     // locally before the token is stored.
@@ -168,6 +193,10 @@
 					// From here on, refreshes are checked every 300 seconds, replacing any earlier
 					// cron, including the 5-second one from Init.
 					_refreshTokenRoutine = onyx._cron.CreateCron (_checkRefreshToken, 300, -1, false);
+
+					// Flagged last so OnAuthenticationChanged handlers find the new profile and
+					// token in place; a refresh while already authenticated raises nothing.
+					IsAuthenticated = true;
 				} else {
 					Debug.Log (string.Format ("Get token of userid {0} failed: {1}",
 						currentProfile.UserId, response.ErrorCode));
@@ -313,8 +342,8 @@
 		public void Logout ()
 		{
 			// Clears the in-memory state on OnyxManager and the saved keys, then stops the refresh
-			// cron; DestroyCron ignores a null handle when no cron was started.
-			IsAuthenticated = false;
+			// cron; DestroyCron ignores a null handle when no cron was started. Only then is the
+			// user marked as signed out, so OnAuthenticationChanged handlers see no token left.
 			InitProfile();
 
 			OnyxManager onyx = OnyxManager.Instance;
@@ -327,6 +356,8 @@
 			PlayerPrefs.DeleteKey (KEY_USER_ID);
 
 			onyx._cron.DestroyCron (_refreshTokenRoutine);
+
+			IsAuthenticated = false;
 		}
 
         private void InitProfile(){
